Opening a project file does not fail consistently. If the validation check, the recalculation or the conversion to 令和03年版 throws, the user gets no message naming the file and the cause; the exception simply escapes. A file rejected for a too old format is reported while the cursor override and the invariant culture are still in force, unlike the other refusals. Every such failure should end the open the same way: cursor released, culture restored, the usual "could not open" message with the reason, and false returned. Existing message texts and the validation report must stay as they are.

The open path is a chain of steps, each guarded by isReturn, and each refusal builds its own message. The pattern is always the same: clear Mouse.OverrideCursor, call GetOpenErrorMessageText, wrap the text in a new Exception, and pass it to ExceptionLogic.Show with an exclamation icon. Because that pattern is written out by hand each time, it has drifted, and the drift is the defect.

The clearest case is the check against Project.Version2_0_0_0. It sits inside the loading try, and it shows its message right there. The cursor is not cleared first, although the comments beside the other refusals explain why that is needed, and the culture is put back only further down, after the message is dismissed. The user therefore reads this one message with whatever override cursor is in force and under the invariant culture.

The second case is worse. ProjectFileVersionUp.ConvertV2 has a try and catch of its own, so a failure there becomes a proper message. The validation check, the recalculation and ConvertCommands.ConvertToR03 have nothing of the kind. They work on the same freshly loaded data and are just as exposed to odd content, yet an exception from any of them leaves the method instead of telling the user which file could not be opened and why.

The validation check deserves particular attention. It runs when the program version is "0.0.0.0" or when the start parameter asks for it, which is probably when the data is least trustworthy. A check that trips over bad data should refuse the file, not blow up. Today only a check that returns false leads to a report.

I want two small private pieces. ShowOpenError takes the path and the reason, clears the cursor and shows the message. TryOpenStep runs an Action, and on an exception calls ShowOpenError with a failure text followed by the exception message in parentheses on the next line, then returns false. That is the format the ConvertV2 catch already uses, so its wording carries over unchanged.

I considered one large catch around everything after the load. It would be shorter, but it could not say which step failed without tracking that separately, and it would also swallow failures from after the old project has been closed, where the situation is quite different. A dedicated exception type thrown by each check and caught once is another option, but the plain refusals are ordinary outcomes here and the method already steers by a bool. Returning a bool per step fits what is there.

For the load itself I replace showing messages inside the try and catches with remembering a reason in loadError. The too old format sets it to InvalidFormatMessage, InvalidDataException does the same, and the general catch still picks its text by extension. A finally block then resets IsProjectFileDeserializing and restores the culture on every path, and only after that is the reason shown. The explicit reset right after LoadFile stays, so the version check and the property assignments still run with the flag off.

Take a file whose FormatVersion is below Project.Version2_0_0_0, opened while a wait cursor is set. Under the present lines the invalid format message appears with that cursor still overriding and the culture still invariant. Under the new lines the branch stores the reason, the finally block restores the culture, and ShowOpenError clears the cursor before showing the very same text. The result is false in both cases.

Now take a file that passes its checks but whose recalculation throws an exception with the message "abc". At present projectRecalculation.Execute stands bare, so the exception travels out to the caller. With the change the reason reads "再計算に失敗しました。" and then "(abc)" on the next line, under the usual heading for the file name, and isReturn becomes false, so the prompt for older data, which requires isReturn, is skipped. If ConvertV2 throws "abc", the user sees exactly what is shown today.

In the conversion to 令和03年版, clearing project.FilePath belongs in the same step as ConvertToR03. As now, the path is cleared only once the conversion has finished. Answering No still sets isReturn to false without any error message, because that is the user's choice and not a failure.

The validation code moves into a method of its own, because it now has three outcomes: the check passes, the check finds problems, or the check itself fails. Only the last one is new and goes through TryOpenStep. When Execute returns false, the report view is built with the same text, including the error count taken from the newlines in ErrorText, so "a\nb\n" still counts as 2. That path keeps its own cursor reset, since it does not use ShowOpenError.

One consequence has to be accepted openly: a caller that today receives an exception from these three steps will receive false instead. That is the same result it already gets when ConvertV2 fails, so it should be handled, though any outer handler that records unhandled errors will probably no longer see these. The message carries only the exception's Message, as the ConvertV2 message does, so the stack trace is not shown.

GetOpenErrorMessageText stays public with the same signature and text, because the old version import and the STABRO load calculation imports and exports build their own messages with it. The new pieces are private, so nothing outside depends on them. The summary at the top of the file needs a small correction, as does the comment saying that each catch resets the deserializing flag, since the finally block now does that.

A test should pin down that a throwing validation, recalculation or 令和03年版 conversion makes the open return false with a message naming the file and containing the exception's text. It should also check that the cursor override is null and the earlier culture is back by the time a too old format is reported, and that the deserializing flag is false after both a successful and a failed load. The message boxes make this awkward to automate, so checking it by hand with prepared files may be the realistic route.

@@ -4,8 +4,9 @@
  * They then call CloseExecute(false) to tear down the current project before they set
  * Project.Current and subscribe project_DoRecordChanged, which refreshes the main view. Saving
  * goes through SaveExecute or SaveAsExecute into SaveFile, which stamps the versions and writes
- * the file. Loading and saving run under the invariant culture, which is restored afterwards. Load
- * and save failures are caught and shown in message boxes built by GetOpenErrorMessageText or
+ * the file. Loading and saving run under the invariant culture, which is restored afterwards. A
+ * failed load, check, recalculation or conversion ends the open through ShowOpenError, and the
+ * steps that may throw run inside TryOpenStep. Save failures are caught and shown through
  * ExceptionLogic.
  */
 using Belnedex.Seacd;
@@ -136,10 +137,12 @@
                     System.Globalization.CultureInfo ci = CultureTools.SetCurrentCulture(CultureInfo.InvariantCulture);
 
                     Project project = null;
+                    // 読み込みを中止する理由(nullの場合は読み込み成功)
+                    string loadError = null;
                     try
                     {
-                        // The deserializing flag is set only around LoadFile, and each catch below
-                        // resets it.
+                        // The deserializing flag is set only around LoadFile, and the finally block
+                        // below resets it when LoadFile throws.
                         Root.Current.IsProjectFileDeserializing = true;
                         project = Belnedex.CommonEntity.EntityBase.LoadFile<Project>(filePath);
                         Root.Current.IsProjectFileDeserializing = false;
@@ -147,9 +150,7 @@
                         // invalid-format message.
                         if (project.Information.FormatVersion < Project.Version2_0_0_0)
                         {
-                            string errMsg = GetOpenErrorMessageText(filePath, InvalidFormatMessage);
-                            Exception ex = new Exception(errMsg);
-                            ExceptionLogic.Show(ex, MessageBoxImage.Exclamation);
+                            loadError = InvalidFormatMessage;
                             isReturn = false;
                         }
                         else
@@ -166,86 +167,57 @@
 
                             isReturn = true;
                         }
-
-                        // カルチャを元へ戻す
-                        CultureTools.SetCurrentCulture(ci);
                     }
                     catch (System.IO.InvalidDataException)
                     {
-                        // デシリアライズ中フラグを戻す
-                        Root.Current.IsProjectFileDeserializing = false;
-
-                        // カルチャを元へ戻す
-                        CultureTools.SetCurrentCulture(ci);
-
-                        // 強制的にMoveにしているのでスレッドの強制終了で戻りのカーソルの操作がきかなくなってしまうの
-                        // るので一度戻してからエラーメッセージを表示させる
-                        Mouse.OverrideCursor = null;
-
                         // An InvalidDataException always reports the invalid-format message,
                         // whatever the file extension.
-                        string errMsg = GetOpenErrorMessageText(filePath, InvalidFormatMessage);
-                        Exception ex = new Exception(errMsg);
-                        ExceptionLogic.Show(ex, MessageBoxImage.Exclamation);
+                        loadError = InvalidFormatMessage;
                     }
                     catch (Exception ex)
                     {
-                        // デシリアライズ中フラグを戻す
-                        Root.Current.IsProjectFileDeserializing = false;
-
-                        // カルチャを元へ戻す
-                        CultureTools.SetCurrentCulture(ci);
-
-                        // 強制的にMoveにしているのでスレッドの強制終了で戻りのカーソルの操作がきかなくなってしまうの
-                        // るので一度戻してからエラーメッセージを表示させる
-                        Mouse.OverrideCursor = null;
-
-                        string reason = InvalidFormatMessage;
                         // The extension is lowercased before it is compared. A file without the
                         // project extension gets the invalid-format message. A file with the
                         // project extension gets ex.Message plus a hint that its format may be
                         // newer.
                         if (System.IO.Path.GetExtension(filePath).ToLower() != Project.ExtensionName)
                         {
-                            reason = InvalidFormatMessage;
+                            loadError = InvalidFormatMessage;
                         }
                         else
                         {
-                            reason = ex.Message + "\nファイル形式が新しい可能性があります。ソフトを最新にしてお試しください。";
-                        }
-
-                        string errMsg = GetOpenErrorMessageText(filePath, reason);
-                        Exception ex2 = new Exception(errMsg);
-                        ExceptionLogic.Show(ex2, MessageBoxImage.Exclamation);
+                            loadError = ex.Message + "\nファイル形式が新しい可能性があります。ソフトを最新にしてお試しください。";
+                        }
+                    }
+                    finally
+                    {
+                        // デシリアライズ中フラグを戻す
+                        Root.Current.IsProjectFileDeserializing = false;
+
+                        // カルチャを元へ戻す
+                        CultureTools.SetCurrentCulture(ci);
+                    }
+
+                    // 読み込みを中止した理由は、カルチャを元へ戻した後に表示する
+                    if (loadError != null)
+                    {
+                        ShowOpenError(filePath, loadError);
                     }
 
                     // 識別子のチェックを行う
                     if (isReturn && project.Information.DataID != Project.DataID)
                     {
-                        // 強制的にMoveにしているのでスレッドの強制終了で戻りのカーソルの操作がきかなくなってしまうの
-                        // るので一度戻してからエラーメッセージを表示させる
-                        Mouse.OverrideCursor = null;
-
                         // A DataID different from Project.DataID is reported as an invalid format.
-                        string errMsg = GetOpenErrorMessageText(filePath, InvalidFormatMessage);
-                        Exception ex = new Exception(errMsg);
-                        ExceptionLogic.Show(ex, MessageBoxImage.Exclamation);
+                        ShowOpenError(filePath, InvalidFormatMessage);
                         isReturn = false;
                     }
 
                     // ファイルのバージョンより新しい場合はエラーを返す
                     if (isReturn && project.Information.FormatVersion > Project.WriteVersion)
                     {
-                        // 強制的にMoveにしているのでスレッドの強制終了で戻りのカーソルの操作がきかなくなってしまうの
-                        // るので一度戻してからエラーメッセージを表示させる
-                        Mouse.OverrideCursor = null;
-
                         // Files stamped with a FormatVersion above WriteVersion, the value
                         // SaveFile writes, are rejected.
-                        string reason = "新しいバージョンにて作成されたファイルです。\n最新版のシステムに更新してください。";
-                        string errMsg = GetOpenErrorMessageText(filePath, reason);
-                        Exception ex = new Exception(errMsg);
-                        ExceptionLogic.Show(ex, MessageBoxImage.Exclamation);
+                        ShowOpenError(filePath, "新しいバージョンにて作成されたファイルです。\n最新版のシステムに更新してください。");
                         isReturn = false;
                     }
 
@@ -265,24 +237,10 @@
                         if (isReturn)
                         {
                             // ファイルを最新形式で読みなおす
-                            try
-                            {
-                                // A conversion failure is reported and the open stops, leaving the
-                                // current project untouched.
-                                ProjectFileVersionUp.ConvertV2(project);
-                            }
-                            catch (Exception ex)
-                            {
-                                // 強制的にMoveにしているのでスレッドの強制終了で戻りのカーソルの操作がきかなくなってしまうの
-                                // るので一度戻してからエラーメッセージを表示させる
-                                Mouse.OverrideCursor = null;
-
-                                string reason = "ファイル形式の最新バージョン変換に失敗しました。\n(" + ex.Message + ")";
-                                string errMsg = GetOpenErrorMessageText(filePath, reason);
-                                Exception ex2 = new Exception(errMsg);
-                                ExceptionLogic.Show(ex2, MessageBoxImage.Exclamation);
-                                isReturn = false;
-                            }
+                            // A conversion failure is reported and the open stops, leaving the
+                            // current project untouched.
+                            isReturn = TryOpenStep(filePath, "ファイル形式の最新バージョン変換に失敗しました。",
+                                () => ProjectFileVersionUp.ConvertV2(project));
                         }
 
                         // 編集限界値を超えている場合は開かない
@@ -292,14 +250,7 @@
                             // the message shows GetMaxRoomCount for that mode.
                             if (!EditionManager.ValidModelLimit(project, Root.EditionMode))
                             {
-                                // 強制的にMoveにしているのでスレッドの強制終了で戻りのカーソルの操作がきかなくなってしまうの
-                                // るので一度戻してからエラーメッセージを表示させる
-                                Mouse.OverrideCursor = null;
-
-                                string reason = $"室数および室行位置が制限値 {EditionManager.GetMaxRoomCount(Root.EditionMode)} 行を超えています。";
-                                string errMsg = GetOpenErrorMessageText(filePath, reason);
-                                Exception ex = new Exception(errMsg);
-                                ExceptionLogic.Show(ex, MessageBoxImage.Exclamation);
+                                ShowOpenError(filePath, $"室数および室行位置が制限値 {EditionManager.GetMaxRoomCount(Root.EditionMode)} 行を超えています。");
                                 isReturn = false;
                             }
                         }
@@ -309,42 +260,21 @@
                         {
                             if (project.Information.ProgramVersion.ToString(4) == "0.0.0.0" || Root.Current.StartParam.IsValidationCheck)
                             {
-                                ProjectValidationCheck validationCheck = new ProjectValidationCheck();
-                                if (!validationCheck.Execute(project))
-                                {
-                                    // 強制的にMoveにしているのでスレッドの強制終了で戻りのカーソルの操作がきかなくなってしまうの
-                                    // るので一度戻してからエラーメッセージを表示させる
-                                    Mouse.OverrideCursor = null;
-
-                                    string repText = "";
-                                    repText += "バリデーションチェックでデータに問題が見つかりました。読み込みを中止します。";
-                                    repText += "\nレポート日時: " + DateTime.Now.ToString();
-                                    repText += "\nファイルパス: " + filePath;
-                                    // The error count is the number of newline characters in
-                                    // ErrorText, for example "a\nb\n" gives 2.
-                                    repText += "\nエラー数: " + (validationCheck.ErrorText.Length - validationCheck.ErrorText.Replace("\n", "").Length).ToString();
-                                    repText += "\n\n";
-                                    repText += validationCheck.ErrorText;
-
-                                    ValidationCheckReportView viewReport = new ValidationCheckReportView();
-                                    viewReport.DataContext = new ValidationCheckReportViewModel { ReportText = repText };
-                                    // The report is shown as a modal dialog, owned by the main
-                                    // view when one exists.
-                                    viewReport.Owner = MainView.Current != null ? MainView.Current : null;
-                                    viewReport.ShowDialog();
-
-                                    isReturn = false;
-                                }
+                                isReturn = ExecuteValidationCheck(project, filePath);
                             }
                         }
 
                         // 再計算
                         if (isReturn)
                         {
-                            ProjectRecalculation projectRecalculation = new ProjectRecalculation();
                             // Recalculation runs only on a project that has passed every check,
-                            // and before the conversion prompt.
-                            projectRecalculation.Execute(project);
+                            // and before the conversion prompt. A failure is reported and the
+                            // open stops.
+                            isReturn = TryOpenStep(filePath, "再計算に失敗しました。", () =>
+                            {
+                                ProjectRecalculation projectRecalculation = new ProjectRecalculation();
+                                projectRecalculation.Execute(project);
+                            });
                         }
 
                         //--平成30年版対応
@@ -366,8 +296,11 @@
                             result = MessageBox.Show(msg, Root.Title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                             if (result == MessageBoxResult.Yes)
                             {                              
-                                ConvertCommands.ConvertToR03(project, ModelConstants.StabroNumbers.令和03年版, project.BuildingInfo.StabroNumber);
-                                project.FilePath = null;
+                                isReturn = TryOpenStep(filePath, "令和03年版への変換に失敗しました。", () =>
+                                {
+                                    ConvertCommands.ConvertToR03(project, ModelConstants.StabroNumbers.令和03年版, project.BuildingInfo.StabroNumber);
+                                    project.FilePath = null;
+                                });
                             }
                             else
                             {
@@ -436,6 +369,87 @@
             messageText += Environment.NewLine;
             messageText += reason;
             return messageText;
+        }
+
+        /// <summary>
+        /// プロジェクトを開けなかった理由を表示する
+        /// </summary>
+        /// <param name="filePath">データファイルパス</param>
+        /// <param name="reason">開けなかった理由</param>
+        private static void ShowOpenError(string filePath, string reason)
+        {
+            // 強制的にカーソルを変更している場合があるので、一度戻してからエラーメッセージを表示させる
+            Mouse.OverrideCursor = null;
+
+            string errMsg = GetOpenErrorMessageText(filePath, reason);
+            Exception ex = new Exception(errMsg);
+            ExceptionLogic.Show(ex, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// 開く処理の1工程を実行し、例外が発生した場合は理由を表示する
+        /// </summary>
+        /// <param name="filePath">データファイルパス</param>
+        /// <param name="failureText">失敗時に表示する工程の説明</param>
+        /// <param name="step">実行する工程</param>
+        /// <returns>例外なく完了した場合は true</returns>
+        private static bool TryOpenStep(string filePath, string failureText, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception message follows the step's own text, in parentheses on the next
+                // line.
+                ShowOpenError(filePath, failureText + "\n(" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// バリデーションチェックを実行し、問題がある場合はレポートを表示する
+        /// </summary>
+        /// <param name="project">読み込んだプロジェクト</param>
+        /// <param name="filePath">データファイルパス</param>
+        /// <returns>問題がない場合は true</returns>
+        private static bool ExecuteValidationCheck(Project project, string filePath)
+        {
+            ProjectValidationCheck validationCheck = new ProjectValidationCheck();
+            bool isValid = false;
+
+            // A check that throws is reported as an open error. Only a check that completes and
+            // finds problems shows the report below.
+            if (!TryOpenStep(filePath, "バリデーションチェックの実行に失敗しました。", () => { isValid = validationCheck.Execute(project); }))
+            {
+                return false;
+            }
+
+            if (!isValid)
+            {
+                // 強制的にカーソルを変更している場合があるので、一度戻してからレポートを表示させる
+                Mouse.OverrideCursor = null;
+
+                string repText = "";
+                repText += "バリデーションチェックでデータに問題が見つかりました。読み込みを中止します。";
+                repText += "\nレポート日時: " + DateTime.Now.ToString();
+                repText += "\nファイルパス: " + filePath;
+                // The error count is the number of newline characters in ErrorText, for example
+                // "a\nb\n" gives 2.
+                repText += "\nエラー数: " + (validationCheck.ErrorText.Length - validationCheck.ErrorText.Replace("\n", "").Length).ToString();
+                repText += "\n\n";
+                repText += validationCheck.ErrorText;
+
+                ValidationCheckReportView viewReport = new ValidationCheckReportView();
+                viewReport.DataContext = new ValidationCheckReportViewModel { ReportText = repText };
+                // The report is shown as a modal dialog, owned by the main view when one exists.
+                viewReport.Owner = MainView.Current != null ? MainView.Current : null;
+                viewReport.ShowDialog();
+            }
+
+            return isValid;
         }
 
         /// <summary>
